Removing the last DesktopModeChanged handler and then adding one again can leave two listener threads running, and every handler then fires twice for each change. Subscribers also get events when no change happened. A remove while nothing is subscribed, or a remove followed quickly by an add, leaves the shared cancel signal set, and the next listener wakes on it and reports the current mode as if it had changed. Subscribers should get exactly one notification per real change, and only while they are subscribed. A stopped listener must never run again or wake a later one.

The add accessor starts one background thread per instance, and only when `_desktopModeChanged_Thread` is null. That thread loops while `_desktopModeChanged != null`. It waits on the session's global event or on `_desktopModeChanged_CancelHandle`, and after either wake it invokes the handlers with the value read through the getter. The remove accessor, once the last handler is gone, sets the cancel handle and nulls the thread field so a later add starts a fresh thread. That cancel handle is a single readonly auto-reset event shared by every thread the instance ever starts.

The first problem is that setting the cancel handle does not stop anything by itself. It only wakes the thread, and the thread decides whether to exit by reading `_desktopModeChanged` again at the top of the loop. Suppose a handler is added between the remove and that check. The add sees a null thread field and starts a second thread, and the old thread sees a non-null delegate and goes back to waiting. Both then wait on the global handle, and each change is delivered twice. Nothing ever cancels the old thread again, because the field that pointed at it is already null.

The second problem comes from the auto-reset event. A Set stays signaled until some wait consumes it, and the loop treats any wake as a change. Take a remove with no handler subscribed, for example a second remove of the same delegate. `_desktopModeChanged` is null, so today's code still sets the shared handle, and it stays signaled. When a later add starts a thread, its first WaitAny returns at once on index 1. The loop then invokes the new handler with Name "DesktopMode" and whatever the store holds, say Windowed, though no writer signaled anything. A quick remove and add does the same, because whichever thread consumes the stale signal reports a change that never happened.

The old thread can also wake on the cancel handle and invoke handlers in the same pass. It does this when a handler has already been re-added by the time it reaches the invoke, so the new subscriber gets a spurious event from a thread that was meant to be shutting down.

I want the cancellation to belong to one thread. When the add starts a thread, I create a new manual-reset EventWaitHandle and store it in `_desktopModeChanged_CancelHandle`. The lambda captures it as a local. A manual-reset handle stays set once set, so no wait can consume the signal. A local capture means the next thread never sees it. The loop condition becomes a zero-timeout WaitOne on that captured handle, so a cancelled thread exits no matter what happens to `_desktopModeChanged` afterwards. After WaitAny returns I end the thread without invoking anything in two cases. One is when the returned index is 1. The other is when the cancel handle turns out to be set anyway, which covers the case where the change and the cancel arrive together and WaitAny reports the lower index 0. The handlers then belong to whatever thread a later add starts.

The remove accessor sets the handle through a null-conditional and then nulls both the handle field and the thread field. If nothing was subscribed, the handle field is null and nothing is set, so no stale signal remains. The field can no longer be readonly, and its comment has to change because the auto-reset description becomes false. The file's header comment also describes the old shutdown and needs to say that each thread has its own cancel handle and that a cancel wake calls no handler.

I also read `_desktopModeChanged_GlobalEventHandle` into a local once per iteration. That local is what gets null-checked and passed to WaitAny, so the check and the wait use the same reference. The early return on a null global handle and its trace message stay as they are. So do the sender of null, the name "DesktopMode", and reading Value through the getter.

Another option is to keep the single handle and have the loop also compare a generation counter, or to join the old thread inside remove. A counter still needs the shared auto-reset handle, which could still be consumed by the wrong thread, so it fixes only half the problem. Joining inside a Synchronized accessor could deadlock when a handler removes itself on the listener thread, because that thread would wait for itself. A handle per thread is less code and waits on nothing.

I do not dispose the per-thread handles. If a thread left through the null-global-handle path and disposed its handle, a later remove would call Set on a disposed handle and throw, and that would turn a harmless trace into an exception for the caller. The handles are wrapped in safe handles and are released when collected. Subscribing and unsubscribing is rare, so that cost is acceptable.

One narrow window remains. A thread can pass its cancel check just before a remove and an add, and then invoke the freshly added handler once for a genuine change that the new thread also delivers. That needs the change, the remove and the add to meet within a few instructions. Closing it would mean invoking handlers under the instance lock, which brings back the deadlock concern, so I leave it.

Callers see no difference in the API. The same event, delegate type and setter behaviour remain, and a subscribe followed by an unsubscribe still compiles and runs as before. For a listener subscribed on one instance and a writer on another setting Fullscreen, the listener still gets exactly one event with Value Fullscreen. After it unsubscribes, a writer setting Windowed reaches no handler on it. That part already held today unless a re-add raced the shutdown.

A test should pin three things. First, removing a handler that was never added, then adding a counting handler and waiting briefly, must leave the count at zero, where today it becomes one. Second, subscribing, unsubscribing and resubscribing in quick succession and then making one change must count exactly one call, where today it can be two or can include a spurious call. Third, after the final unsubscribe, a change made from another instance must not increment the count, and the listener thread should have ended.

@@ -3,8 +3,9 @@
  * same session's named event signals a change. The setter writes the store and then signals that
  * shared event. The first handler added starts a background thread. The thread waits on that event
  * or on this file's cancel handle, and after each wake calls the handlers with a value read fresh
- * through the getter. Removing the last handler sets the cancel handle and forgets the thread, so
- * a later add starts a new one.
+ * through the getter. Each thread gets its own cancel handle when it starts. Removing the last
+ * handler sets that thread's handle and forgets the thread, so a later add starts a new one with a
+ * new handle. A thread woken by its cancel handle ends without calling any handler.
  */
 using System;
 using Obrotro.Settings.Library;
@@ -27,9 +28,11 @@
         /// </summary>
         private EventWaitHandle _desktopModeChanged_GlobalEventHandle;
         /// <summary>
-        /// Auto-reset, so a Set stays signaled only until a single wait consumes it.
+        /// Belongs to the running listener thread only. Each thread gets a new manual-reset handle
+        /// when it starts, so setting it stops that thread for good and cannot be consumed by, or
+        /// leak into, a thread started by a later add. Null while no thread runs.
         /// </summary>
-        private readonly EventWaitHandle _desktopModeChanged_CancelHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
+        private EventWaitHandle _desktopModeChanged_CancelHandle;
         private SettingsChangedEventHandler<DesktopMode> _desktopModeChanged;
         private Thread _desktopModeChanged_Thread;
 
@@ -82,21 +85,29 @@
             {
                 _desktopModeChanged += value;
 
-                // One listener thread per instance, started by the first add.
+                // One listener thread per instance, started by the first add. The thread keeps its
+                // own cancel handle, so a thread stopped by an earlier remove never runs on beside
+                // this one.
                 if (_desktopModeChanged_Thread != null) return;
+                var cancelHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+                _desktopModeChanged_CancelHandle = cancelHandle;
                 _desktopModeChanged_Thread = new Thread(() =>
                 {
-                    while (_desktopModeChanged != null)
+                    while (!cancelHandle.WaitOne(0))
                     {
-                        if (_desktopModeChanged_GlobalEventHandle == null)
+                        var globalHandle = _desktopModeChanged_GlobalEventHandle;
+                        if (globalHandle == null)
                         {
                             Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.TraceError("Required handles are null, error!");
                             return;
                         }
                         Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.TraceInformation("Waiting for DesktopMode to change.");
-                        // Wakes on a change or on this instance's cancel handle, set when the last
+                        // Wakes on a change or on this thread's cancel handle, set when the last
                         // handler is removed.
-                        WaitHandle.WaitAny(new WaitHandle[] { _desktopModeChanged_GlobalEventHandle, _desktopModeChanged_CancelHandle });
+                        int signaled = WaitHandle.WaitAny(new WaitHandle[] { globalHandle, cancelHandle });
+                        // A cancel, even one that arrives together with a change, ends this thread
+                        // without calling handlers; they belong to whichever thread a later add starts.
+                        if (signaled == 1 || cancelHandle.WaitOne(0)) return;
                         Obrotro.Diagnostics.Tracing.TraceModule<MyTraceModuleInstaller>.TraceInformation("DesktopMode has change.");
                         
                         // Sender is null, and Value is read from the store at this moment rather
@@ -116,10 +127,13 @@
             {
                 _desktopModeChanged -= value;
 
-                // The cancel handle wakes the thread, and the loop ends as it finds no handlers.
+                // The cancel handle stops the thread that belongs to the handlers just removed; a
+                // later add starts a new thread with a new handle. With no thread running there is
+                // no handle, so nothing stays signaled.
                 if (_desktopModeChanged == null)
                 {
-                    _desktopModeChanged_CancelHandle.Set();
+                    _desktopModeChanged_CancelHandle?.Set();
+                    _desktopModeChanged_CancelHandle = null;
                     _desktopModeChanged_Thread = null;
                 }
             }
